The object dictionary built from a modular EDS file does not say which configured modules an object index belongs to. For extended objects a caller has to collect that from the bit ranges of each entry. For fixed objects a second module that uses an index already in the dictionary leaves no trace at all.

Code in this assembly should be able to ask the dictionary, for any object index, which configured modules use it, whether the object is fixed or extended. Two plugged modules of the same type must count separately. The existing entries, their order and their contents must not change.

The dictionary is filled in two ways when modules are configured. Fixed objects go through the helper AddObject, which appends an SDO to the list for its index. Extended objects get entries whose ExtendedObjectInfo.ModuleInfo holds ModuleMappingInfo records, and each record carries the module and a bit range. So the extended case keeps the module, but only inside single entries, while the fixed case has no counterpart in the per-index list.

The fixed case also loses information for good. When an index is already in the dictionary, the loop executes continue, so the entries that came first are kept and the current module is dropped without any record. That is right for the entries, because the same subindices must not appear twice. It also means that nobody can find out afterwards that a second module relies on the same object. Callers such as the PDO code create the dictionary and then ask HasModules, so a question about modules per object is a natural next one for them.

I let ObjectDictionary keep a map from object index to the modules that use it. AddModule fills the map and GetModules reads it. Another way would be a module field on each SDO, but a shared fixed object has one set of entries and possibly several modules, so a single field would again keep only the first. Scanning ModuleInfo on demand would work for extended objects only, and callers would still need a different answer for fixed ones. One map per index covers both kinds in the same form.

The recording points follow from where a module really takes part. In the helper AddObject I record the module right after the entry is added, and only when module is not null, so an object without a module gets nothing. In the branch with continue I record the module before skipping, which also covers a fixed object that was already there as a base object. For extended objects I record at the two places where a ModuleMappingInfo is added. A module whose subentry has zero width therefore does not count as a user, because it occupies no bits.

Take modules A and B, which both list 0x6200 as a fixed object with subindices 0 and 1. At present A's pass adds two SDOs, B's pass reaches continue, and the dictionary holds nothing that points to B. With the new code A's pass calls AddModule twice for 0x6200 and the second call finds A already there, then B's pass records B before continue. GetModules(0x6200) returns A and B in that order, and the list for 0x6200 still holds the same two SDOs.

For an extended object of known size, take a subentry with uiBitSize 8. The range runs from uiStartBit 0 to uiEndBit 7 and is stored with its module, both now and afterwards. The new call adds that module under iObjIndex, so GetModules gives the answer without a walk over the entries. If a module fills several subentries, the repeated calls leave one record.

AddModule compares with object.ReferenceEquals and not with List.Contains. I do not know whether RemoteModules overrides Equals, and if it compared by module type, two plugged modules of the same type would collapse into one. GetModules returns a new list each time, so a caller can change the result without damaging the dictionary, and it returns an empty list for an index that no module uses. I make both methods internal, because I have not checked whether RemoteModules is public, and a public signature with a less accessible type would not compile.

A test should pin down the shared fixed object with both modules in processing order, and an index without modules giving an empty list. It should also cover two modules of the same type on one extended object giving two results, and a module with several subindices appearing once. It should further check that ObjectList has the same lists in the same order as before, since callers iterate over it. AddObject on the dictionary keeps its behaviour, including the ArgumentException for a second list under one index.

@@ -547,6 +547,11 @@
                 _OD.AddObject(iIndex, odobj);
             }
             odobj.Add(item);
+            // Base objects are added without a module and therefore get no module record.
+            if (module != null)
+            {
+                _OD.AddModule(iIndex, module);
+            }
         }
 
         /// <summary>
@@ -641,6 +646,8 @@
                             // are kept.
                             if (this._OD.GetObject((int)iIndex) != null)
                             {
+                                // The entries stay as they are, but this module uses them too.
+                                this._OD.AddModule(iIndex, module);
                                 continue;
                             }
 
@@ -786,6 +793,7 @@
                                                 }
                                                 mInfo.module = module;
                                                 extendedObj.ExtendedObjectInfo.ModuleInfo.Add(mInfo);
+                                                this._OD.AddModule(iObjIndex, module);
                                                 // The loop ends when no bits remain; it reads the
                                                 // free bits again on each pass, so progress needs
                                                 // the entry's current bit size to grow as ranges are
@@ -820,6 +828,7 @@
                                             subSDO.sGroupName = extendedObj.sGroupName;
                                             subSDO.ExtendedObjectInfo = new ExtendedObject();
                                             subSDO.ExtendedObjectInfo.ModuleInfo.Add(mInfo);
+                                            this._OD.AddModule(iObjIndex, module);
                                             odobj.Add(subSDO);
                                             extendedObj = subSDO;
                                         }
@@ -958,6 +967,43 @@
             this._dOD.Add(iIndex, item);
         }
 
+        /// <summary>
+        /// Configured modules that use an object, per index and in the order they were recorded.
+        /// </summary>
+        private Dictionary<int, List<RemoteModules>> _dModules = new Dictionary<int, List<RemoteModules>>();
+
+        /// <summary>
+        /// Records that a module uses the object; repeated calls for the same module have no effect.
+        /// </summary>
+        internal void AddModule(int iIndex, RemoteModules module)
+        {
+            List<RemoteModules> lModules;
+            if (!_dModules.TryGetValue(iIndex, out lModules))
+            {
+                lModules = new List<RemoteModules>();
+                _dModules.Add(iIndex, lModules);
+            }
+            // Compared by reference, so two plugged modules of the same type count separately.
+            foreach (RemoteModules known in lModules)
+            {
+                if (object.ReferenceEquals(known, module))
+                    return;
+            }
+            lModules.Add(module);
+        }
+
+        /// <summary>
+        /// Returns the modules that use the object as a fixed object or occupy bits of it as an
+        /// extended object. The list is a copy, and it is empty when no module uses the object.
+        /// </summary>
+        internal List<RemoteModules> GetModules(int iIndex)
+        {
+            List<RemoteModules> lModules;
+            if (_dModules.TryGetValue(iIndex, out lModules))
+                return new List<RemoteModules>(lModules);
+            return new List<RemoteModules>();
+        }
+
     }
 
 }
